The IBT column list spells out every entry in full, with the column name typed twice on each line. Seven date columns repeat one set of arguments, five single-character columns repeat another, and USER_1 to USER_10 are ten copies that differ only in a number. A slip in one copy, or a key that disagrees with the name inside its definition, is easy to make and hard to spot. We want each repeated shape stated once, and each of these names given once, while Fields keeps reporting exactly the same columns with the same definitions.

The lines I am looking at fill the list of column definitions for this table. Each entry is a call to ret.Add with the column name as key and a new FieldObjectDefinition as value, and that definition takes the name again, followed by a type, a number, a boolean and a last number. Nothing checks that the two copies of the name agree. A typo in one of them still compiles, and the result is an entry stored under one name that describes another.

The second kind of repetition is in the arguments after the name. ORDER_DATE, DESIRED_RECV_DATE, DESIRED_SHIP_DATE, RECEIVED_DATE, SHIPPED_DATE, RETURNED_DATE and STATUS_EFF_DATE all pass DateTime, 4, false and 8. STATUS, FREIGHT_TERMS, MARKED_FOR_PURGE, DISPATCHED and CONSIGNED_XFR_TYPE all pass String, 3, false and 1. USER_1 through USER_10 all pass String, 22, false and 80. That is twenty-two entries carrying only three distinct shapes, and a reader has to compare long lines to be sure of it.

The comments already admit this. The one above STATUS lists the four other columns that share its arguments, and the one above USER_1 says that only the name changes across the ten. Both describe a grouping that the code itself does not express, and both would go stale silently if somebody altered one entry. I would rather have the code carry the grouping and let the comments explain only what is left to explain.

For the dates and the single-character columns I settle on two small private static methods, AddDateField and AddCodeField. Each takes the name alone, uses it for both the key and the definition, and holds the fixed arguments in one place. At the call site the line shrinks to the fact that matters, namely that RETURNED_DATE is a date column. The name is typed once, so key and definition cannot drift apart for these twelve entries.

The ten user columns suit a loop better than a third method, because their names follow a numeric pattern and they stand together. The counter runs from 1 to 10 inclusive, the name is built once per pass from the prefix USER_ and the counter, and the same local variable feeds both the key and the definition. The numbers carry no leading zero today, so plain concatenation yields exactly the existing names.

I consider one general method that takes the type and both numbers as parameters and covers every column. It would remove the doubled name everywhere, but the call sites would still repeat 4 and 8, or 3 and 1, for each entry, so the shapes would remain scattered. It would also force me to declare types for those numeric parameters, and the constructor's own signature would have to be checked first. Keeping the literals inside the new methods passes the constructor the same constants as now, so that question does not come up.

Another possibility is to gather the names of each shape into an array and loop over it. That is compact, but it would pull the date columns out of their present positions and mix up the order in which the entries are written. A maintainer probably compares this list with the table by eye, so I prefer each column to stay where it stands. With the methods, TRANSIT_DAYS still sits between ORDER_DATE and DESIRED_RECV_DATE, and the sequence of additions is unchanged.

Taking ORDER_DATE as an example, the present line adds the key ORDER_DATE with a definition built from ORDER_DATE, DateTime, 4, false and 8. Under the new lines AddDateField receives ORDER_DATE and performs that very addition with the same five arguments. STATUS goes the same way through AddCodeField and still ends up with String, 3, false and 1. Nothing about either entry differs for somebody who looks it up.

USER_10 is the case worth checking in the loop, since it is both the upper bound and the only two-digit number. Today it is written out with String, 22, false and 80. In the loop the counter reaches 10, the condition still holds, the name becomes USER_10 and the same arguments follow; at 11 the loop ends, so no extra USER_11 appears. At the lower end the counter starts at 1, so there is no USER_0 either.

I leave the remaining entries as they are. FREIGHT and TRANSIT_DAYS are both Decimal with 5, but their last arguments are 15 and 14, so they do not share a full shape. UDF_LAYOUT_ID and OWNER_ID do match each other, with String, 22, false and 15, yet their names follow no pattern and a method for them would need a rather vague title. The three groups I pick are the ones whose meaning is plain from the names or already written down in a comment.

The comments have to move with the code. The explanation of 3 and 1 belongs beside AddCodeField, where those values now live, and the note at STATUS only needs to say which columns take that route. The note on the user columns changes from describing ten alike lines to describing the loop. Because the new methods write to the static ret, I also state on each that it is meant to run only while Fields fills the list with the lock held, so nobody calls one from elsewhere later.

A test should pin the outcome and not the mechanism. It would read Fields and assert that all seven date names, all five single-character names and USER_1 to USER_10 are present, that each definition carries the name of its key and the arguments listed above, and that USER_0 and USER_11 are absent. Comparing the total number of entries before and after guards against a lost or extra column. How the definition exposes its values still has to be checked before writing those assertions.

@@ -74,67 +74,53 @@
  
                 ret.Add("TO_WHSE_ID", new FieldObjectDefinition("TO_WHSE_ID", typeof(System.String),22,false,15));
  
-                ret.Add("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(System.DateTime),4,false,8));
+                AddDateField("ORDER_DATE");
  
                 ret.Add("TRANSIT_DAYS", new FieldObjectDefinition("TRANSIT_DAYS", typeof(System.Decimal),5,false,14));
  
-                ret.Add("DESIRED_RECV_DATE", new FieldObjectDefinition("DESIRED_RECV_DATE", typeof(System.DateTime),4,false,8));
- 
-                ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(System.DateTime),4,false,8));
+                AddDateField("DESIRED_RECV_DATE");
+ 
+                AddDateField("DESIRED_SHIP_DATE");
  
                 ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(System.String),22,false,20));
  
                 ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(System.String),22,false,40));
  
-                // STATUS, like FREIGHT_TERMS, MARKED_FOR_PURGE, DISPATCHED and CONSIGNED_XFR_TYPE,
-                // passes 3 with a last argument of 1, where the other String columns pass 22.
-                ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String),3,false,1));
- 
-                ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(System.DateTime),4,false,8));
- 
-                ret.Add("SHIPPED_DATE", new FieldObjectDefinition("SHIPPED_DATE", typeof(System.DateTime),4,false,8));
+                // STATUS, FREIGHT_TERMS, MARKED_FOR_PURGE, DISPATCHED and CONSIGNED_XFR_TYPE are
+                // single-character columns and share the definition in AddCodeField.
+                AddCodeField("STATUS");
+ 
+                AddDateField("RECEIVED_DATE");
+ 
+                AddDateField("SHIPPED_DATE");
  
                 ret.Add("FREIGHT", new FieldObjectDefinition("FREIGHT", typeof(System.Decimal),5,false,15));
  
                 ret.Add("SHIP_REASON_CD", new FieldObjectDefinition("SHIP_REASON_CD", typeof(System.String),22,false,15));
  
-                ret.Add("RETURNED_DATE", new FieldObjectDefinition("RETURNED_DATE", typeof(System.DateTime),4,false,8));
+                AddDateField("RETURNED_DATE");
  
                 ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(System.String),22,false,15));
  
-                ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(System.String),3,false,1));
- 
-                ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(System.String),3,false,1));
+                AddCodeField("FREIGHT_TERMS");
+ 
+                AddCodeField("MARKED_FOR_PURGE");
  
                 ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String),22,false,15));
  
-                // USER_1 through USER_10 share one shape (String, 22, false, 80); only the name
-                // changes.
-                ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String),22,false,80));
- 
-                ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String),22,false,80));
- 
-                ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String),22,false,80));
- 
-                ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String),22,false,80));
- 
-                ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String),22,false,80));
- 
-                ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String),22,false,80));
- 
-                ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String),22,false,80));
- 
-                ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String),22,false,80));
- 
-                ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String),22,false,80));
- 
-                ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String),22,false,80));
+                // USER_1 through USER_10 share one shape (String, 22, false, 80); only the number
+                // in the name changes, and it has no leading zero.
+                for (int i = 1; i <= 10; i++)
+                {
+                    string userField = "USER_" + i;
+                    ret.Add(userField, new FieldObjectDefinition(userField, typeof(System.String),22,false,80));
+                }
  
                 ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(System.String),22,false,15));
  
-                ret.Add("DISPATCHED", new FieldObjectDefinition("DISPATCHED", typeof(System.String),3,false,1));
- 
-                ret.Add("CONSIGNED_XFR_TYPE", new FieldObjectDefinition("CONSIGNED_XFR_TYPE", typeof(System.String),3,false,1));
+                AddCodeField("DISPATCHED");
+ 
+                AddCodeField("CONSIGNED_XFR_TYPE");
  
                 ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String),22,false,15));
  
@@ -166,7 +152,7 @@
  
                 ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(System.String),22,false,50));
  
-                ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime),4,false,8));
+                AddDateField("STATUS_EFF_DATE");
  
                 ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String),22,false,15));
                         // The flag is set only after every Add above has returned, so if one
@@ -192,6 +178,25 @@
     /// Indicates whether the value of Fields has been initialized
     /// </summary>
     private static bool retInit = false;
+
+    /// <summary>
+    /// Adds a date column to the shared list; every date column of this table has this shape
+    /// </summary>
+    private static void AddDateField(string name)
+    {
+        // Call only while Fields fills the list, with the lock on ret held.
+        ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime),4,false,8));
+    }
+
+    /// <summary>
+    /// Adds a single-character column to the shared list
+    /// </summary>
+    private static void AddCodeField(string name)
+    {
+        // Passes 3 with a last argument of 1, where the other String columns pass 22.
+        // Call only while Fields fills the list, with the lock on ret held.
+        ret.Add(name, new FieldObjectDefinition(name, typeof(System.String),3,false,1));
+    }
 }
 
 }
